The field dialog lists the description-row text of every column in one plain list. On a wide sheet the user has to scroll through dozens of entries to find the column to split or total on. Only the list's own first-letter jump helps, and it fails when several headings start alike.

The dialog should offer a box where the user types part of a heading, case-insensitively, and the list narrows to the matching fields. Arrow keys and Enter should still work from that box. The chosen column and the Cancel result must come back exactly as they do now.

Today the form builds three controls: the Fields list box, which fills the area from (12,12) down to the buttons, and the OK and Cancel buttons below it. The list is filled in Form1_Load. For every column from 1 to ExcelHelper.getLastColumn() that IsField accepts, it adds the 0-based index col - 1 to columns and adds the cell at Ribbon1.RowStart to Fields.Items. It then preselects columns.IndexOf(Ribbon1.okfield). Form1_FormClosed maps the selected row back through columns[SelectedIndex] into Ribbon1.okfield, or leaves -1. The only way to locate a field is to scroll or use the list box's first-character search. That works poorly when many headings share a prefix such as "Sales".

I want a text filter above the list that narrows it as the user types. The list box and columns are already kept parallel, and FormClosed depends only on that pairing. So the cleanest approach is to keep the full set of fields in two separate lists, allColumns and allNames, filled once in Load. The visible Fields.Items and columns can then be rebuilt from those lists whenever the filter changes. FormClosed then needs no change, because columns still holds the column index of each row actually shown, in list order. I only reword its summary to say so.

Another option is to keep one list and hide non-matching rows. A ListBox cannot hide rows, so that would mean removing and re-inserting items in place, which is fiddlier and error-prone. Another is to filter by building a fresh DataSource. That would change how items are displayed and bound for no gain. Rebuilding from the full lists inside BeginUpdate/EndUpdate is simple and flicker-free at the sizes involved.

Matching uses Convert.ToString on the stored cell value, with a null guard, and an IndexOf with StringComparison.OrdinalIgnoreCase. The filter text is trimmed, so a stray space does not hide everything. I store the raw value from getCellValue in allNames and add that same object back to Fields.Items. The displayed text is therefore what it is today, whatever type getCellValue returns. Subclasses such as TotalTypes override IsField. That check still runs once in Load, before any filtering, so a column the subclass excludes can never appear through the filter.

The rebuild lives in a single method, ShowFields(int selectColumn). Load calls it with Ribbon1.okfield, and the TextChanged handler calls it with the column of the currently selected row, or -1. With an empty filter, every field is listed and the selection is columns.IndexOf(selectColumn). That is exactly what Load does now, including leaving nothing selected when okfield is not among the fields. With a non-empty filter, the selection stays on the previous column if it still matches. Otherwise it falls to the first match, so typing a fragment and pressing Enter picks the obvious candidate. When nothing matches, SelectedIndex is set to -1. OK then gives -1 through the existing SelectedIndex >= 0 check in FormClosed, just as it does today when nothing is selected.

With the filter box first in tab order, focus starts there, and plain arrow keys would move the text caret instead of the list selection. A KeyDown handler on the filter therefore moves Fields.SelectedIndex up or down within bounds and marks the key handled. From an empty selection, Down selects row 0. At either end the key is left alone. Enter still reaches the form's AcceptButton, and Escape reaches CancelButton, because the text box is single-line.

For layout, the client size stays 284 by 217 and the buttons stay at y = 182. The filter takes the old top spot at (12,12) with width 260. The list moves to (12,38) and shrinks to height 134, so its bottom stays at 172 as before. The filter gets TabIndex 0 and the list TabIndex 1, and the filter is added to Controls first.

Take headings "Region", "Sales Rep", "Sales Amount", "Date" with okfield = 3. Today the list shows all four with "Date" selected, and OK gives 3. Under the new lines, opening the dialog looks the same apart from the empty box, with "Date" selected. Typing "sales" rebuilds the list as "Sales Rep" and "Sales Amount", with columns holding 1 and 2. Column 3 is no longer listed, so row 0 is selected, and OK gives okfield = 1. Pressing Down first gives 2. Typing "xyz" empties the list, and OK then gives -1. Clearing the text brings back all four. No column was selected before, so no row stays selected.

A test should pin down several things. An empty filter reproduces the current list and preselection. Matching ignores case and finds substrings in mid-heading. The returned okfield is the real column index, not the filtered row index. No match leads to -1. The arrow keys respect the list bounds. It should also check that a TotalTypes instance never shows a column its IsField rejects, whatever is typed.

The comment above Form1_Load still holds, since the full list is collected at show time and the first fill uses okfield. The file-level description of what the dialog returns also stays accurate.

@@ -11,13 +11,19 @@
 {
     public partial class Form1 : Form
     {
+        private System.Windows.Forms.TextBox Filter;
         private System.Windows.Forms.ListBox Fields;
         private System.Windows.Forms.Button OK;
         private System.Windows.Forms.Button Cancel;
         /// <summary>
-        /// The column index of each listed field, in list order.
+        /// The column index of each field shown in the list, in list order.
         /// </summary>
         private List<int> columns = new List<int>();
+        /// <summary>
+        /// The column index and description of every field of the data, whether listed or not.
+        /// </summary>
+        private List<int> allColumns = new List<int>();
+        private List<object> allNames = new List<object>();
 
         public Form1()
         {
@@ -26,14 +32,23 @@
 
         private void InitializeComponent()
         {
+            this.Filter = new System.Windows.Forms.TextBox();
             this.Fields = new System.Windows.Forms.ListBox();
             this.OK = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
-            this.Fields.Location = new System.Drawing.Point(12, 12);
+            this.Filter.Location = new System.Drawing.Point(12, 12);
+            this.Filter.Name = "Filter";
+            this.Filter.Size = new System.Drawing.Size(260, 20);
+            this.Filter.TabIndex = 0;
+            this.Filter.TextChanged += new System.EventHandler(this.Filter_TextChanged);
+            this.Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Filter_KeyDown);
+
+            this.Fields.Location = new System.Drawing.Point(12, 38);
             this.Fields.Name = "Fields";
-            this.Fields.Size = new System.Drawing.Size(260, 160);
+            this.Fields.Size = new System.Drawing.Size(260, 134);
+            this.Fields.TabIndex = 1;
 
             this.OK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.OK.Location = new System.Drawing.Point(116, 182);
@@ -48,6 +63,7 @@
             this.AcceptButton = this.OK;
             this.CancelButton = this.Cancel;
             this.ClientSize = new System.Drawing.Size(284, 217);
+            this.Controls.Add(this.Filter);
             this.Controls.Add(this.Fields);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.Cancel);
@@ -78,11 +94,61 @@
             {
                 if (IsField(col))
                 {
-                    columns.Add(col - 1);
-                    this.Fields.Items.Add(ExcelHelper.getCellValue(Ribbon1.RowStart, col));
+                    allColumns.Add(col - 1);
+                    allNames.Add(ExcelHelper.getCellValue(Ribbon1.RowStart, col));
                 }
             }
-            this.Fields.SelectedIndex = columns.IndexOf(Ribbon1.okfield);
+            ShowFields(Ribbon1.okfield);
+        }
+
+        /// <summary>
+        /// Fills the list with the fields whose description contains the filter text, ignoring
+        /// case, and selects column selectColumn if it is listed, otherwise the first match of a
+        /// non-empty filter.
+        /// </summary>
+        private void ShowFields(int selectColumn)
+        {
+            string filter = this.Filter.Text.Trim();
+            this.Fields.BeginUpdate();
+            this.Fields.Items.Clear();
+            columns.Clear();
+            for (int i = 0; i < allColumns.Count; ++i)
+            {
+                string name = Convert.ToString(allNames[i]) ?? "";
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    columns.Add(allColumns[i]);
+                    this.Fields.Items.Add(allNames[i]);
+                }
+            }
+            this.Fields.EndUpdate();
+            int index = columns.IndexOf(selectColumn);
+            if (index < 0 && filter.Length > 0 && columns.Count > 0)
+            {
+                index = 0;
+            }
+            this.Fields.SelectedIndex = index;
+        }
+
+        private void Filter_TextChanged(object sender, EventArgs e)
+        {
+            int selected = this.Fields.SelectedIndex;
+            ShowFields(selected >= 0 ? columns[selected] : -1);
+        }
+
+        // Lets the arrow keys move through the list while typing in the filter.
+        private void Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && this.Fields.SelectedIndex < this.Fields.Items.Count - 1)
+            {
+                this.Fields.SelectedIndex++;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up && this.Fields.SelectedIndex > 0)
+            {
+                this.Fields.SelectedIndex--;
+                e.Handled = true;
+            }
         }
 
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
